When both ovens have a fan and switching the first one fails, the second is never touched. A failed turn-off can therefore leave the second fan running, and a failed turn-on leaves its oven without cooling. Switching all fans should always attempt every configured fan. The failure must still reach the caller; if both fail, the second fan's error is the one reported.

TurnOnAllFans and TurnOffAllFans each do two things in sequence: if _Oven1Config equals E3108Fan they assign Fan1, and if _Oven2Config equals E3108Fan they assign Fan2. Nothing separates the two steps, so an exception out of the Fan1 assignment leaves the method before the second check is reached. Those assignments probably end in a command to the controller hardware, which is the sort of call that can fail; exactly which exceptions it raises still has to be checked. The fans are independent of each other, so trouble with one is no reason to skip the other.

Take both configurations as E3108Fan, both fans running, and a Fan1 assignment that throws. Today TurnOffAllFans exits with that exception and Fan2 is never set to false, so the second fan keeps running. With the new code Fan2 = false is still carried out and the same exception then reaches the caller. Turning on is the mirror case: today Fan2 stays off after a Fan1 failure, whereas afterwards it is started before the exception goes on. If only _Oven2Config equals E3108Fan, the first check is false, nothing can fail there, and Fan2 is switched just as it is now.

I put the Fan1 step in a try block and the Fan2 step in its finally block, in both methods. Catching and swallowing the first failure would also get to Fan2, but callers would then believe all fans had switched. That matters because the oven preheat step calls both methods, and the instrument class and the diagnostics view model also rely on turning everything off. Swapping the order of the fans would only move the problem to the other oven. Collecting both errors into an AggregateException would hand callers a type they do not get today, even for what is a rare double failure.

The price of finally is that double failure: when both assignments throw, the exception from Fan2 replaces the one from Fan1, where today Fan1's is the one seen. I accept that, since the caller still learns that switching failed, and I state it in the comments so nobody is surprised. A lone failure of either fan surfaces unchanged. If the failure is a communication timeout, the call probably takes longer, because a second attempt follows the first. The configuration checks stay around each assignment, so an oven without a fan is still left alone, and Fan1 still goes first.

A test should use a controller double whose Aux1 write throws and confirm, for both on and off, that Aux2 receives its value and the Aux1 exception comes out. A second case should make both writes throw and expect the Aux2 exception. A third should configure only one fan and check that the other zone is never written, even when the configured one fails. The opening comment deserves a sentence on this as well, since it is where callers read what they may leave unchecked.

@@ -3,6 +3,8 @@
  * zones Aux1 and Aux2. A fan exists only when its matching aux configuration equals E3108Fan.
  * Otherwise its getter returns false and its setter does nothing, so callers need not check the
  * configuration first.
+ * Switching all fans at once attempts every configured fan, even when switching the other one
+ * fails. The failure still reaches the caller.
  */
 using TalreBex.Modules.Configuration.Models;
 using TalreBex.Infrastructure.Enums;
@@ -63,22 +65,39 @@
 
         /// <summary>
         /// Each fan is switched only if its aux is configured as a fan, so the aux zone of an
-        /// unconfigured oven is never written.
+        /// unconfigured oven is never written. Fan2 is switched even if switching Fan1 throws; if
+        /// both throw, the caller gets the exception from Fan2.
         /// </summary>
         public void TurnOnAllFans()
         {
-            if (_Oven1Config.Equals(AuxConfiguration.E3108Fan))
-                Fan1 = true;
-            if (_Oven2Config.Equals(AuxConfiguration.E3108Fan))
-                Fan2 = true;
+            try
+            {
+                if (_Oven1Config.Equals(AuxConfiguration.E3108Fan))
+                    Fan1 = true;
+            }
+            finally
+            {
+                if (_Oven2Config.Equals(AuxConfiguration.E3108Fan))
+                    Fan2 = true;
+            }
         }
 
+        /// <summary>
+        /// A failure on Fan1 must not leave Fan2 running, so both are attempted in the same way as
+        /// in <see cref="TurnOnAllFans"/>.
+        /// </summary>
         public void TurnOffAllFans()
         {
-            if (_Oven1Config.Equals(AuxConfiguration.E3108Fan))
-                Fan1 = false;
-            if (_Oven2Config.Equals(AuxConfiguration.E3108Fan))
-                Fan2 = false;
+            try
+            {
+                if (_Oven1Config.Equals(AuxConfiguration.E3108Fan))
+                    Fan1 = false;
+            }
+            finally
+            {
+                if (_Oven2Config.Equals(AuxConfiguration.E3108Fan))
+                    Fan2 = false;
+            }
         }
     }
 }
